The Thai storage messages can only be fetched by exact code. A screen that wants any line from a given block has to know the numbering, the count of blocks and the five entries in each, draw a number itself and take care not to show the same line twice running. Please let callers ask for a random line by block number alone, and let them say which line was shown last so it is not picked again straight away. A block that does not exist should end in null, as unknown codes do today. Existing lookups must not change.

The class is a static lookup from integer codes to Thai strings. Its header describes twelve blocks of five, each code being the block times 100 plus 1 to 5, and says that a code outside those sixty returns null. That layout is written only in comments. Nothing in the code carries the block count or the block size, so anyone who wants some line of a block, not one particular line, has to repeat the arithmetic.

The five entries of a block read like interchangeable remarks for one speaker: 1201, 1202 and 1203 are all small comments about tidying or dusty things. The likely use is to show one of them at random. I infer that from the texts, and how the storage screen really chooses a code still has to be checked, but the lookup is the natural owner of the numbering either way.

Doing the draw outside is easy to get slightly wrong. For block 12, a caller that computes 1200 plus Random.Range(1, 5) never reaches 1205, because the integer form of Range excludes its upper bound. A caller that starts the range at 0 can land on 1200, which is outside the sixty codes and so gives null. And any plain draw repeats the line just shown one time in five, which looks like nothing happened when the text is refreshed.

I want getRandomCode to return a code, with getRandomMessage as a thin wrapper for callers who only need the text. Returning the code matters for the no-repeat part: the caller has to hand back what it showed last, and a number is a better token for that than a Thai string. The alternative is to remember the last line inside the class, but the header promises that no state is kept, and a static memory would be shared by every screen that uses the lookup. Passing the previous code in keeps that promise.

For the draw itself I could loop until the result differs from the previous code. Drawing from one entry fewer and stepping over the previous one is bounded and just as fair. With block 12 and previous code 1203, the start is 1200 and the previous entry is 3. Random.Range(1, EntriesPerBlock) gives 1 to 4; 1 and 2 stay as they are, while 3 and 4 move up by one. The possible results are 1201, 1202, 1204 and 1205, each equally likely, and 1203 cannot appear. Today the class offers only getMessage(1203), which always gives that one string.

The previous code may belong to another block, or there may be none yet. With block 2 and previous code 1203, the previous entry works out as 1003, which is above 5, so all five codes from 201 to 205 take part. Passing 0 works the same way for every valid block, since subtracting the block start leaves a negative number. So 0 can serve as the value for nothing shown so far, and getRandomMessage passes exactly that.

A block outside 1 to 12 needs a defined answer. Returning 0 fits, because 0 is not one of the sixty codes and getMessage turns it into null, so getRandomMessage(13) and getRandomMessage(0) both end in null with no exception. That matches how the class already treats codes it does not know. The range check comes before the multiplication, so a huge block number cannot overflow into a valid code either.

The layout numbers become private constants, because both the range check and the draw depend on them and they should not be scattered literals. This creates a new duty: whoever adds a thirteenth block must raise LastBlock, and whoever leaves a gap in a block makes a null possible from a random draw. I want to say so at the two comments among the cases where that person would be working. The constructor comment also claims that the class has no fields, which stops being strictly true with constants in place, so it should speak of instance fields.

One limit comes from the platform. Unity does not allow its Random class to be used from a MonoBehaviour constructor or field initialiser, so the new calls belong in Awake or later, and the doc comment should mention it. Draws also advance the generator shared by the whole game, which only matters to code relying on a fixed seed, and only once something calls the new methods. The existing lookup takes no part in that, and its cases and strings keep their values.

A test should check that for every block from 1 to 12 and each of its five codes as the previous one, many draws stay inside the block, never return the previous code and always give a non-null message. It should also pin that a previous code of 0, or one from another block, leaves all five entries reachable, including the fifth. Finally, blocks 0, 13 and a negative number should give code 0 and a null message.

@@ -2,16 +2,25 @@
  * Maps integer codes to short Thai message strings through one static lookup, getMessage, so
  * callers need no instance of the component. The codes form twelve blocks of five, numbered block
  * times 100 plus 1 to 5, from 101 to 105 up to 1201 to 1205. No state is kept, so calls can come
- * in any order, and a code outside these sixty returns null.
+ * in any order, and a code outside these sixty returns null. getRandomCode and getRandomMessage pick
+ * one of a block's five entries at random, so callers need not know the numbering. A caller that
+ * wants no immediate repeat hands back the code it showed last.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class StorageGui_thai : MonoBehaviour {
 
+	// Layout of the codes: block times BlockStep plus an entry from 1 to EntriesPerBlock. These have
+	// to match the cases in getMessage.
+	private const int FirstBlock = 1;
+	private const int LastBlock = 12;
+	private const int BlockStep = 100;
+	private const int EntriesPerBlock = 5;
+
 	/// <summary>
-	/// Empty constructor. The class has no fields, so getMessage behaves the same whether or not an
-	/// instance exists.
+	/// Empty constructor. The class has no instance fields, so its static methods behave the same
+	/// whether or not an instance exists.
 	/// </summary>
 	public StorageGui_thai () {}
 
@@ -34,7 +43,8 @@
 			case 105:{	message = "ใครเอากระดูกมาทิ้งไว้แถวนี้เนี่ย??";	break;	}
 
 			// The second block, 201 to 205, repeats the five-entry layout used by every hundred up
-			// to 1200.
+			// to 1200. getRandomCode relies on it: a block with a missing entry would let a draw land
+			// on a code that has no message.
 			case 201:{	message = "โฮก!";	break;	}
 			case 202:{	message = "อยู่ไหน!!ของข้า!!";	break;	}
 			case 203:{	message = "เจ้านี่ยังใช้ได้ดีอยู่เลย!";	break;	}
@@ -95,7 +105,8 @@
 			case 1104:{	message = "ต้องเก็บของซักหน่อย";	break;	}
 			case 1105:{	message = "ขอแวะเก็บของก่อน";	break;	}
 
-			// This is the last block: anything from 1206 up returns null.
+			// This is the last block: anything from 1206 up returns null. A block added after it also
+			// has to raise LastBlock, or getRandomCode will not draw from it.
 			case 1201:{	message = "จัดการกับของซักหน่อยดีกว่า";		break;	}
 			case 1202:{	message = "ขอจัดของให้เนี๊ยบนิ้งซะหน่อยเถอะ";	break;	}
 			case 1203:{	message = "อะไรกันเนี่ย!?เลอะฝุ่นหมดเลย!!";	break;	}
@@ -104,4 +115,38 @@
 		}
 		return message;
 	}
+
+	/// <summary>
+	/// Returns the code of a random entry in block, for use with getMessage. When previousCode lies
+	/// in the same block it is left out of the draw, so passing the code shown last avoids showing
+	/// it twice running; pass 0 when nothing has been shown yet. A block that does not exist gives 0,
+	/// which getMessage answers with null. Unity does not allow Random in constructors or field
+	/// initialisers, so call this from Awake or later.
+	/// </summary>
+	public static int getRandomCode ( int block, int previousCode) {
+		if(block < FirstBlock || block > LastBlock){
+			return 0;
+		}
+		int blockStart = block * BlockStep;
+		int previousEntry = previousCode - blockStart;
+		// The upper bound of Random.Range is exclusive for integers, hence the plus 1.
+		if(previousEntry < 1 || previousEntry > EntriesPerBlock){
+			return blockStart + Random.Range(1, EntriesPerBlock + 1);
+		}
+		// Draw from one entry fewer and step over the previous one, which keeps the remaining
+		// entries equally likely.
+		int entry = Random.Range(1, EntriesPerBlock);
+		if(entry >= previousEntry){
+			entry++;
+		}
+		return blockStart + entry;
+	}
+
+	/// <summary>
+	/// Returns a random Thai string from block, or null when the block does not exist. Repeats are
+	/// possible; use getRandomCode with the last code to avoid them.
+	/// </summary>
+	public static string getRandomMessage ( int block) {
+		return getMessage(getRandomCode(block, 0));
+	}
 }
